The member tests only check that bad input throws a JsonException. They never check that the error says where the bad value sits. A failure in a custom Track converter is not covered at all. Callers need errors that name the offending field, and the tests should hold the serializer to that.

MemberInfoContext_RefusesNumberInQuotes feeds a quoted "42" into cust_id and only asserts that a JsonException comes out. For a caller looking at a real, wide member payload, the useful part of that error is its Path. A bare JsonException with no location would pass this test just as well. So the test would not notice if the error stopped pointing at the field. I want to pin the path to "$.cust_id". The int converter's InvalidOperationException is rethrown by the serializer as a JsonException carrying the JSON path, so that is what the assertion should hold.

The second gap is TrackNameConverter. Its doc comment states that GetString throws on any token other than a string or null, such as an object. No test exercises that. The existing converter test only covers the happy path. When a user-supplied converter fails inside a deep graph, the caller should get a JsonException that names where it happened, not a loose InvalidOperationException. I will add a separate fact rather than stretch the happy-path test. It builds the same options-based context and gives track an object. It then asserts the exception type, that the original InvalidOperationException is kept as InnerException, and that Path is "$.bests[0].track". Keeping the inner exception matters, because it carries the reader's own message about the unexpected token.

I am not changing the converter to throw its own JsonException. The point is that the serializer's wrapping already gives a located error, and the test should lock that in for a converter that does the simple thing.

Examples. Today {"cust_id":"42"} passes as long as any JsonException is thrown. With the change it must also report Path "$.cust_id". {"bests":[{"track":{"track_name":"Road America"}}]} is untested today. With the change it must fail as a JsonException at "$.bests[0].track" wrapping an InvalidOperationException. The comment in the refusal test gains a sentence about the path, and no existing check is loosened.

@@ -92,8 +92,10 @@
     public void MemberInfoContext_RefusesNumberInQuotes()
     {
         // cust_id holds an int, and this context does not read numbers from JSON strings, so a
-        // quoted "42" throws JsonException.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"cust_id":"42"}""", MemberInfoContext.Default.MemberInfo));
+        // quoted "42" throws JsonException. The exception's Path names the offending key, so a
+        // caller can tell which field of a wide payload was wrong.
+        JsonException ex = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"cust_id":"42"}""", MemberInfoContext.Default.MemberInfo));
+        Assert.Equal("$.cust_id", ex.Path);
     }
 
     /// <summary>
@@ -126,6 +128,20 @@
         // These options do not set indenting, so the output is compact and the expected text has
         // no space after the colon.
         Assert.Contains("\"track\":\"Road America\"", JsonSerializer.Serialize(bests, context.MemberBests));
+    }
+
+    [Fact]
+    public void MemberBestsContext_ConverterFailureIsReportedWithPath()
+    {
+        // With the converter in place, track must be a string. An object there makes GetString
+        // throw; the serializer reports that as a JsonException naming the track's path, and keeps
+        // the reader's InvalidOperationException as the inner exception.
+        var context = new MemberBestsContext(new JsonSerializerOptions { Converters = { new TrackNameConverter() } });
+
+        JsonException ex = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"bests":[{"track":{"track_name":"Road America"}}]}""", context.MemberBests));
+
+        Assert.IsType<InvalidOperationException>(ex.InnerException);
+        Assert.Equal("$.bests[0].track", ex.Path);
     }
 
     [Fact]
